FreeplayRoomData states a default beside every field, but most of those values never survive: construction overwrites twelve of them, and default(FreeplayRoomData) never applies any. Readers have to know a struct initialization rule to tell which defaults count, and three empty lists are built and thrown away for each room. Make it plain in one place what a newly constructed room contains. Field names, the constructor signature and all resulting values must stay as they are.

Every field in this struct carries an initializer, and the constructor then assigns twelve of the sixteen from its parameters. For those twelve the initializer has no lasting effect. Only GameStartedAtMs, ChosenRelayAddress, NameFormat and VoiceCount end up with the value written beside their declaration. The comment above the constructor has to explain this by appealing to the rule that a declared struct constructor runs field initializers first, and a second comment above the fields has to warn that default(FreeplayRoomData) runs none of them. Two comments about language rules are a sign that the layout is working against the reader.

The declarations also suggest guarantees that do not exist. Name = "" reads as though the name falls back to that text, but if a caller passes null for name, the field is first given the literal and then overwritten with null. GamemodeTags, UserTags and Players look as though they always start as lists, yet default(FreeplayRoomData) leaves them null. And whenever the constructor does run, it allocates three empty lists for these fields and immediately replaces them with the arguments.

I want the constructor to be the only place that gives a field its value. The four fields without a parameter get their assignments at the end of the body, with exactly the values their initializers hold now, and all sixteen declarations become plain. I considered dropping only the twelve overwritten initializers and keeping the other four. That works too, but it leaves the starting state split between the body and the declarations, and the reader still needs the ordering rule to understand the four. Adding a parameterless constructor is worse: it would change what new FreeplayRoomData() returns, which today is the zeroed value because only the constructor with parameters is declared.

Take a construction with gamemodeTags holding one entry, "ranked". Today GamemodeTags receives a fresh empty list and then the caller's list; afterwards it receives only the caller's list. In both cases GamemodeTags is that same list instance, GameStartedAtMs is 0, VoiceCount is 0, and NameFormat is a new empty list belonging to this room alone. For default(FreeplayRoomData), NameFormat and the other lists are null and the numbers are 0, both now and afterwards.

The field names, types, accessibility and declaration order all stay put, as does the constructor signature, so code that reads or sets these fields should need no attention. The initializers being moved have no side effects beyond allocating, so running them later in construction cannot be observed. Both comments need new wording, since one speaks of initializer values and the other of initializers that will be gone. The remark that default leaves strings and lists null is still true and worth keeping.

A test should construct a room with distinct arguments and check that each list field is the very instance passed in, that the four remaining fields hold their present starting values, and that two rooms do not share a NameFormat list. A second check on default(FreeplayRoomData) should pin down the null strings and lists, so nobody later assumes otherwise.

@@ -10,9 +10,8 @@
     public struct FreeplayRoomData
     {
         /// <summary>
-        /// Sets twelve fields. GameStartedAtMs, ChosenRelayAddress, NameFormat and VoiceCount keep
-        /// their initializer values, because a declared struct constructor runs field initializers
-        /// first.
+        /// Sets all sixteen fields. GameStartedAtMs, ChosenRelayAddress, NameFormat and VoiceCount
+        /// have no parameter and get fixed starting values.
         /// </summary>
         public FreeplayRoomData(string id, string name, bool passwordProtected, string selectedPatchConfig, List<string> gamemodeTags, List<string> userTags,
             int maxPlayers, bool useAutomation, string selectedBfmeMapConfig, List<BfmePlayerInfo> players, PlayerAccountPublicInfo host, bool hasGameStarted)
@@ -29,27 +28,31 @@
             Players = players;
             Host = host;
             HasGameStarted = hasGameStarted;
+            GameStartedAtMs = 0;
+            ChosenRelayAddress = "";
+            NameFormat = new List<RoomTitleRun>();
+            VoiceCount = 0;
         }
 
         /// <summary>
-        /// These initializers run only through a declared constructor, so default(FreeplayRoomData)
-        /// leaves the strings and lists null.
+        /// The constructor gives every field its value. default(FreeplayRoomData) does not run it
+        /// and leaves the strings and lists null.
         /// </summary>
-        public string Id = "";
-        public string Name = "";
-        public bool PasswordProtected = false;
-        public string SelectedPatchConfig = "";
-        public List<string> GamemodeTags = new List<string>();
-        public List<string> UserTags = new List<string>();
-        public int MaxPlayers = 0;
-        public bool UseAutomation = false;
-        public string SelectedBfmeMapConfig = "";
-        public List<BfmePlayerInfo> Players = new List<BfmePlayerInfo>();
-        public PlayerAccountPublicInfo Host = default;
-        public bool HasGameStarted = false;
-        public long GameStartedAtMs = 0;
-        public string ChosenRelayAddress = "";
-        public List<RoomTitleRun> NameFormat = new List<RoomTitleRun>();
-        public int VoiceCount = 0;
+        public string Id;
+        public string Name;
+        public bool PasswordProtected;
+        public string SelectedPatchConfig;
+        public List<string> GamemodeTags;
+        public List<string> UserTags;
+        public int MaxPlayers;
+        public bool UseAutomation;
+        public string SelectedBfmeMapConfig;
+        public List<BfmePlayerInfo> Players;
+        public PlayerAccountPublicInfo Host;
+        public bool HasGameStarted;
+        public long GameStartedAtMs;
+        public string ChosenRelayAddress;
+        public List<RoomTitleRun> NameFormat;
+        public int VoiceCount;
     }
 }
